The renderer lets a game shorten its draw distance, but only level cells obey it. Meshes, posed models, billboards and effects past the limit are still drawn, so they hang in front of the sky where the floor has stopped, and they still cost time. Games should be able to set a separate distance limit for objects, off by default so that existing games look the same. An object counts by its nearest edge, a model appears or disappears as a whole, and first-person view models are never affected. The number of objects skipped per frame should be readable.

MaxDrawDistance is documented in terms of the level diagonal, and that is really all it governs. The object calls never look at it. DrawMesh combines the view with the object transform and goes straight on to DrawMeshInternal, and DrawModel computes its parts and then loops over them. DrawBillboard goes from its near test directly to sizing the sprite, and DrawEffectBillboard drops things that are too near but nothing that is too far.

So a game that lowers MaxDrawDistance gets a world that ends early and objects that do not. An object standing on a cell that has been dropped is drawn with nothing under it. The work is also spent on something the player is not meant to see. A shorter draw distance is exactly the case where that matters.

The tempting fix is to make the object calls obey MaxDrawDistance itself. I reject that for two reasons. First, it changes the picture for any game that already sets the field, without asking. Second, the two limits should not always be equal. A cell covers an area, so a cell that only just qualifies still shows floor beyond the limit, and an object on its far side would vanish while the ground beneath it stays. A game needs to be able to set the object limit somewhat larger.

I therefore add a separate field, ObjectDrawDistance, with zero or negative meaning no limit. That matches how MaxDrawDistance treats zero and negative values. The default is zero, so existing calls such as r.DrawMesh for the weapon rack, r.DrawModel for pickups and r.DrawBillboard for fire keep drawing what they draw today. The comment on MaxDrawDistance also needs to say that it covers cells only, and its neighbour should explain why a larger value is useful.

For the measure I take the distance over view X and Z, less the object's own radius, rather than plain view depth. Depth would make an object appear and disappear as the camera turns, because something near the edge of the screen has less depth than the same thing in the middle. The view only turns about the vertical axis, so the ground distance does not change when the player looks around. For a mesh the radius is its bounding radius, and for a sprite it is half the width.

Take a billboard of width 2 whose view point has X 0 and Z 30, with a focal length of 160. Today it passes the near test, gets a scale of 160 / 30, about 5.3, and is drawn close to 10.7 pixels wide, whatever MaxDrawDistance says. With ObjectDrawDistance at 20 the new test computes 30 - 1 = 29, finds it greater than 20, counts the billboard as culled and returns. At Z 20.5 the result is 19.5, so the billboard is drawn at its usual size.

Now a mesh whose centre lands at view X 12 and Z 16 with a radius of 3. Its ground distance is 20, and 17 after the radius is taken off. With a limit of 17 it is still drawn, because the comparison is strictly greater. With a limit of 16 it is skipped. A depth test would have seen only 16 for the centre and kept it at both settings, then changed its mind once the camera turned toward it.

Models need more care. If each part were tested alone, a character at the limit would lose an arm before its body. The question is asked once for the whole model instead: if any visible part reaches inside the limit, every part goes on to the existing loop. That has to happen after ComputeParts, since the parts' positions come from partWorld. Hidden parts and parts without a mesh are ignored, so an invisible attachment cannot keep a model alive. A model with no visible part at all is not reported as culled, because distance is not why nothing appears.

The bounding sphere raises an ordering point. DrawMeshInternal runs Finish lazily, and Center and Radius are probably filled in there, so the distance test must finish the mesh before it reads them. I keep the lazy call in DrawMeshInternal as well, because with no limit set the test returns before touching the mesh. The comment there claims that Finish happens on the first draw, which stops being the full story, so I adjust it.

For effects I place the far test after the near one. EffectsCulled keeps its present meaning of effects dropped for being too close, and far effects go into a new count instead. They are not counted in EffectsDrawn either, because the return comes first. The far test does not depend on EffectCapEnabled or cullNear, as those are about an effect filling the screen and this is about where the world ends.

The new count, ObjectsCulled, sits beside CellsDrawn and is reset in Begin in the same way. It counts by distance alone, so a far mesh behind the camera is included even though it would not have reached the screen anyway. Billboards behind the near plane leave before the test and are not counted. That small asymmetry is worth writing in the field's comment, not worth reordering the near tests for.

View models must stay out of this completely. A held weapon drawn through r.DrawViewModel is placed relative to the camera, and a world distance has no meaning for it. I put the tests in the world-space entry points and not in DrawMeshInternal, which is shared. This also lets the model decision be made once, where a test inside the shared routine could only judge one part at a time.

There is a cost when the limit is on: a model near enough to draw has its view transform combined once more for the part that settles the question. Usually that is the first visible part, since the search stops as soon as one is in range. I accept this over storing a second array of transforms. With the limit off, none of that work is done.

A test should pin the default first: with the field at zero, a far mesh, model, billboard and effect all still draw and ObjectsCulled stays at 0. With a limit set, it should check the exact boundary, a model straddling the limit being drawn whole, a model wholly beyond it counting once and not once per part, and the same answer after the camera yaws. It should also check that a view model still draws under a tiny limit, and that the count returns to zero at the next Begin.

@@ -28,14 +28,29 @@
     public int SkyTop;
     /// <summary>
     /// Zero or negative leaves the limit at the level diagonal; a positive value can only lower
-    /// that limit, never raise it.
+    /// that limit, never raise it. Only level cells are tested against it; objects have their own
+    /// limit in ObjectDrawDistance.
     /// </summary>
     public float MaxDrawDistance;
+    /// <summary>
+    /// Limit for world meshes, models, billboards and effects, measured over the ground from the
+    /// camera to the near edge of the object. Zero or negative means no limit. A cell that only
+    /// just passes MaxDrawDistance still shows floor beyond it, so a value somewhat larger than
+    /// MaxDrawDistance keeps objects from vanishing off visible ground. View meshes and view
+    /// models are never limited.
+    /// </summary>
+    public float ObjectDrawDistance;
     /// <summary>
     /// Reset in Begin and counted once per visible cell in DrawLevel, even when every quad in the
     /// cell is back-facing.
     /// </summary>
     public int CellsDrawn;
+    /// <summary>
+    /// Reset in Begin and counted once per object dropped by ObjectDrawDistance; a model counts
+    /// once, not once per part. Far meshes and models count even when they are also off screen,
+    /// while billboards behind the near plane are dropped before the test and do not count.
+    /// </summary>
+    public int ObjectsCulled;
 
     private Shooter98Camera camera;
     private Shooter98Palette palette;
@@ -166,6 +181,7 @@
         raster.Focal = cam.Focal;
         raster.PolygonsDrawn = 0;
         CellsDrawn = 0;
+        ObjectsCulled = 0;
 
         // Example: width 320 with focal 160 gives tanHalf 1 (a 90 degree horizontal view) and
         // planeNorm sqrt(2), about 1.414.
@@ -420,14 +436,26 @@
         // objectToWorld alone is passed as the lighting frame, so shading stays fixed to the world
         // as the camera turns.
         Shooter98Xform toView = Shooter98Xform.Combine(in view, in objectToWorld);
+        // Tested here rather than in DrawMeshInternal, which view meshes share.
+        if (IsMeshBeyondObjectDistance(mesh, in toView))
+        {
+            ObjectsCulled++;
+            return;
+        }
         Raster.DepthBias = 0f;
         DrawMeshInternal(mesh, in toView, in objectToWorld, light, flags);
     }
 
     public void DrawModel(Shooter98Model model, Shooter98Pose pose, in Shooter98Xform objectToWorld, int light, int flags = 0)
     {
-        // Fills partWorld for every part before the loop reads it.
+        // Fills partWorld for every part before the distance test and the loop read it.
         ComputeParts(model, pose, in objectToWorld);
+        // Decided once for the whole model, so a model at the limit never loses single parts.
+        if (IsModelBeyondObjectDistance(model, pose))
+        {
+            ObjectsCulled++;
+            return;
+        }
         Raster.DepthBias = 0f;
         for (int part = 0; part < model.PartCount; part++)
         {
@@ -495,6 +523,69 @@
         return pose != null && part < pose.PartCount && pose.Hidden[part];
     }
 
+    /// <summary>
+    /// Tests a circle on the ground, given in view space, against ObjectDrawDistance. Always false
+    /// when no limit is set.
+    /// </summary>
+    private bool IsBeyondObjectDistance(float viewX, float viewZ, float radius)
+    {
+        if (ObjectDrawDistance <= 0f)
+        {
+            return false;
+        }
+        // Ground distance rather than view depth, so turning the camera on the spot never makes an
+        // object appear or disappear. Example: view X 12 and Z 16 with radius 3 gives 17, which a
+        // limit of 17 still draws.
+        float distance = (float)Math.Sqrt(viewX * viewX + viewZ * viewZ) - radius;
+        return distance > ObjectDrawDistance;
+    }
+
+    private bool IsMeshBeyondObjectDistance(Shooter98Mesh mesh, in Shooter98Xform toView)
+    {
+        // Without a limit the mesh is left untouched until it is drawn.
+        if (ObjectDrawDistance <= 0f)
+        {
+            return false;
+        }
+        // The bounding sphere is read here, possibly before the mesh has ever been drawn.
+        if (!mesh.Finished)
+        {
+            mesh.Finish();
+        }
+        Dunk98Vec3 center = toView.Point(mesh.Center);
+        return IsBeyondObjectDistance(center.X, center.Z, mesh.Radius);
+    }
+
+    /// <summary>
+    /// True when every visible part of the model lies beyond ObjectDrawDistance. Reads partWorld,
+    /// so ComputeParts must have run for this model first.
+    /// </summary>
+    private bool IsModelBeyondObjectDistance(Shooter98Model model, Shooter98Pose pose)
+    {
+        if (ObjectDrawDistance <= 0f)
+        {
+            return false;
+        }
+        bool anyVisible = false;
+        for (int part = 0; part < model.PartCount; part++)
+        {
+            Shooter98Mesh mesh = model.Mesh(part);
+            if (mesh == null || IsHidden(pose, part))
+            {
+                continue;
+            }
+            Shooter98Xform toView = Shooter98Xform.Combine(in view, in partWorld[part]);
+            if (!IsMeshBeyondObjectDistance(mesh, in toView))
+            {
+                // One part in range is enough to draw the whole model.
+                return false;
+            }
+            anyVisible = true;
+        }
+        // A model with nothing to show is not counted as culled by distance.
+        return anyVisible;
+    }
+
     private void BeginViewPass()
     {
         // The raster gets the view-model depth bias and no distance fade for this pass;
@@ -511,7 +602,8 @@
 
     private void DrawMeshInternal(Shooter98Mesh mesh, in Shooter98Xform toView, in Shooter98Xform toLightSpace, int light, int flags)
     {
-        // Finish is run lazily on the first draw of a mesh.
+        // Finish is run lazily on the first draw of a mesh, unless the object distance test has
+        // already needed its bounding sphere.
         if (!mesh.Finished)
         {
             mesh.Finish();
@@ -634,6 +726,11 @@
         {
             return;
         }
+        if (IsBeyondObjectDistance(viewPoint.X, viewPoint.Z, width * 0.5f))
+        {
+            ObjectsCulled++;
+            return;
+        }
         Shooter98Raster raster = Raster;
         // The sprite is centred on x, sits with its bottom edge at y and extends height upward,
         // scaled by focal over depth.
@@ -677,6 +774,12 @@
             EffectsCulled++;
             return;
         }
+        if (IsBeyondObjectDistance(viewPoint.X, viewPoint.Z, width * 0.5f))
+        {
+            // Far effects count as culled objects; EffectsCulled stays a count of near culling.
+            ObjectsCulled++;
+            return;
+        }
 
         Shooter98Raster raster = Raster;
         float scale = raster.Focal / viewPoint.Z;
